A Language row accepts any Name, Abbreviation or TVDB id, and nothing checks them against the columns they are stored in. A one-letter abbreviation is padded with a space by the NChar(2) column and comes back different from what was entered. Names longer than the VarChar(50) column, or abbreviations longer than two characters, only fail at the database with an unclear error. Languages should report per-property problems to bound UI. Saving an invalid language (insert or update) should be refused with a clear message before any SQL runs. Deleting rows and reading stored rows must keep working.

Today every column setter on this entity follows the same shape: compare with the stored field, raise PropertyChanging, write the field, raise PropertyChanged. Nothing looks at the value itself. Name is mapped to VarChar(50), Abbreviation to NChar(2) and TVDBId to a plain nullable Int, yet any string of any length and any integer are taken as they come. The only point where a bad value surfaces is SubmitChanges, where SQL Server either refuses the statement or stores something other than what the caller wrote.

The abbreviation is the sharpest case. The settings window loads the languages and writes the chosen language's Abbreviation into the saved settings, and the tests expect a saved language to read back as "en". Because the column is fixed-width NChar(2), an abbreviation of "e" is stored and read back as "e " with a trailing space. That no longer matches the value the caller entered, and whatever compares against the saved setting later gets the padded form. A value like "eng" does not fit the column at all and probably ends in a database error. Neither failure tells the user which property is wrong.

I want two things. The first is per-property error reporting that WPF binding can show next to a field. The second is a hard stop at submit time for inserts and updates. Both should use the same rules, so a field shown as valid in the UI never fails on save. The rules belong to this entity because they come straight from the column definitions in its own mapping attributes.

For the UI side the standard mechanism is IDataErrorInfo, which lives in System.ComponentModel. That namespace is already imported for the change-notification interfaces. I implement it explicitly, so neither a public Error property nor a string indexer joins the entity's public surface. That matters for a LINQ to SQL entity, and for one that is also a data contract. Neither member carries a Column or DataMember attribute, so the mapping and the serialized shape are unchanged. The indexer sends "Name", "Abbreviation" and "TVDBId" to their checks and returns null for every other name, including LanguageId and UpdateTimeStamp. Both of those are database-generated and have nothing a user could get wrong. Error joins all current messages with Environment.NewLine and returns null when there are none, which is what the interface expects for a valid object.

For the save side, LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction. It does this by reflection on any entity type, whatever its visibility, and calls it for each tracked object during SubmitChanges before any command is sent. ChangeAction comes from System.Data.Linq, which is already imported. So a private OnValidate is enough, and nothing outside the class needs to call it. It returns straight away for anything other than ChangeAction.Insert or ChangeAction.Update, so deletes are never blocked, not even for a row that would fail the checks. Otherwise it collects the errors and, if any exist, throws InvalidOperationException with the messages after a fixed prefix. I chose InvalidOperationException because the file already works only with System types and LINQ to SQL namespaces. A DataAnnotations ValidationException would pull in another assembly for one throw. The message deliberately leaves out LanguageId, because on insert it is still 0 and would only confuse.

Another option would be to reject bad values in the setters themselves. I am not doing that. LINQ to SQL writes fields through Storage when it materialises rows, so setters are not the only way in. Throwing in a setter would also break two-way binding: the user's invalid text would never reach the object, and the UI could not show an error for it. It would also change what the setters do for callers that assign a value and fix it later, such as the business code that builds languages with an object initializer. Validation on read plus the submit check leaves every setter exactly as it is.

The rules follow the mapping. A null Name and a null Abbreviation stay valid, because neither column is NOT NULL, and I do not want to tighten the schema's meaning here. A Name that is empty or only whitespace is rejected, since it would appear as a blank entry in the language list. A Name longer than 50 characters is rejected, and 50 sits in a private constant next to the other field declarations with a comment tying it to VarChar(50). An Abbreviation must be exactly 2 characters, again a named constant tied to NChar(2), and every character must satisfy Char.IsLetter. That rejects "e", "eng" and "e1". A TVDBId, when present, must be greater than zero. An external identifier of zero or below has no meaning, and null stays allowed as the column permits.

I keep each check as its own private method placed right after the property it covers. That way the rule sits next to the mapping attribute that justifies it. The indexer and the collector call exactly the same methods, so the two paths cannot drift apart. Each method returns a single message or null. Returning the first problem rather than a list is enough for the UI, and it keeps the indexer simple. The collector builds a List of strings, which needs System.Collections.Generic. That namespace is not imported yet, so one using line joins the list at the top.

Some examples. Abbreviation set to "eng": today the setter stores it and raises its events, and SubmitChanges then fails at the database with no mention of the property. Afterwards the indexer for "Abbreviation" returns "Abbreviation must be exactly 2 letters long.". Error returns the same text, and SubmitChanges throws InvalidOperationException with "The language cannot be saved: Abbreviation must be exactly 2 letters long." before any SQL runs. With Name set to a 51-character string and TVDBId set to 0, the indexer returns "Name must be at most 50 characters long." for Name and "TVDBId must be a positive number when it is set." for TVDBId. Error returns both messages on separate lines, and the submit message holds both separated by a space. A language built as Name "English", Abbreviation "en", TVDBId 7 reports no errors at all and saves exactly as before.

There are edge cases on the read side. A row already stored with a single letter comes back from NChar(2) as a letter plus a space. The new rules flag it, but block it only when someone tries to update it. Reading it, listing it and deleting it all keep working, and that is the intended nudge toward fixing the data. Validation runs against the fields directly, so it gives the same answers while serialization is in progress, and the serializing flag has no effect on it. Deserialization does not run the constructor, but the checks need no state built in Initialize, so a deserialized Language validates the same way as a freshly built one.

Nothing else has to change. The setters, the attach and detach callbacks, the EntitySet handling and the serialization hooks are left alone. The banner, episode and series classes keep calling Remove on the collections as before. The business code that adds series, episodes and banners to a language goes through Add on the same EntitySets, which this work does not touch. The header comment at the top of the file gains a description of the checks, where they are reported and that deletes pass, so it stays an accurate summary of the class.

Tests should pin down the boundaries. A Name of exactly 50 characters is valid and 51 is not. An Abbreviation of two letters is valid, while one or three letters, or two characters with a digit, are not. Null Name, Abbreviation and TVDBId are all valid. TVDBId 1 is valid and 0 and -1 are not. Through the interface, an unknown column name returns null. Against a DataContext, inserting an invalid language throws InvalidOperationException and leaves no row behind. Updating a valid row into an invalid state throws the same way. Deleting a row that fails the checks still succeeds.

@@ -6,6 +6,10 @@
  * child's Language reference. Between OnSerializing and OnSerialized the collection getters return
  * null for any set that was never loaded or assigned. OnDeserializing rebuilds the sets, because a
  * data contract deserializer does not run the constructor.
+ * Name, Abbreviation and TVDBId are checked against the limits of their columns. The checks are
+ * reported per property through IDataErrorInfo for bound UI, and SubmitChanges refuses to insert
+ * or update a row that fails any of them with an InvalidOperationException before any SQL is sent.
+ * Deletes are never blocked, and the setters accept every value as before.
  */
 namespace MyVideoViewerLibrary
 {
@@ -16,10 +20,11 @@
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Languages")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public class Language : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Language : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -27,6 +32,17 @@
 		/// so listeners learn that something will change but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest Name the VarChar(50) column can hold.
+		/// </summary>
+		private const int NameMaxLength = 50;
+		
+		/// <summary>
+		/// Exact length of an Abbreviation. The NChar(2) column pads anything shorter with a space
+		/// and cannot hold anything longer.
+		/// </summary>
+		private const int AbbreviationLength = 2;
 		
 		private int _LanguageId;
 		
@@ -99,6 +115,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the problem with the current Name, or null when it is acceptable. A null Name is
+		/// allowed because the column is nullable. A blank Name, or one longer than the column, is not.
+		/// </summary>
+		private string ValidateName()
+		{
+			if (this._Name == null)
+				return null;
+			if (this._Name.Trim().Length == 0)
+				return "Name must not be blank.";
+			if (this._Name.Length > NameMaxLength)
+				return String.Format("Name must be at most {0} characters long.", NameMaxLength);
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Abbreviation", DbType="NChar(2)", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3)]
 		public string Abbreviation
@@ -118,6 +149,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the problem with the current Abbreviation, or null when it is acceptable. A null
+		/// Abbreviation is allowed. Otherwise it must be exactly as long as the column and consist
+		/// only of letters, so it reads back from the database exactly as it was written.
+		/// </summary>
+		private string ValidateAbbreviation()
+		{
+			if (this._Abbreviation == null)
+				return null;
+			if (this._Abbreviation.Length != AbbreviationLength)
+				return String.Format("Abbreviation must be exactly {0} letters long.", AbbreviationLength);
+			foreach (char c in this._Abbreviation)
+			{
+				if (!Char.IsLetter(c))
+					return "Abbreviation must contain only letters.";
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TVDBId", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
 		public System.Nullable<int> TVDBId
@@ -135,6 +185,17 @@
 					this.SendPropertyChanged("TVDBId");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the problem with the current TVDBId, or null when it is acceptable. No id at all
+		/// is allowed, but a set id must be positive.
+		/// </summary>
+		private string ValidateTVDBId()
+		{
+			if (this._TVDBId.HasValue && this._TVDBId.Value <= 0)
+				return "TVDBId must be a positive number when it is set.";
+			return null;
 		}
 		
 		/// <summary>
@@ -220,6 +281,61 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// All current problems, one per line, or null when the row is valid.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = this.GetValidationErrors();
+				if (errors.Count == 0)
+					return null;
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or null when it is acceptable or is not checked.
+		/// LanguageId and UpdateTimeStamp come from the database and are never reported.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Name":
+						return this.ValidateName();
+					case "Abbreviation":
+						return this.ValidateAbbreviation();
+					case "TVDBId":
+						return this.ValidateTVDBId();
+					default:
+						return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs every property check in declaration order and keeps the messages that are not null.
+		/// Both the UI path and the submit check read from here, so they always agree.
+		/// </summary>
+		private List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			string error = this.ValidateName();
+			if (error != null)
+				errors.Add(error);
+			error = this.ValidateAbbreviation();
+			if (error != null)
+				errors.Add(error);
+			error = this.ValidateTVDBId();
+			if (error != null)
+				errors.Add(error);
+			return errors;
+		}
 		
 		/// <summary>
 		/// Sends the shared empty-name args; it is called before each field write and before each
@@ -320,5 +436,24 @@
 			// Restores normal getters, which return the EntitySet whether or not it is loaded.
 			serializing = false;
 		}
+		
+		/// <summary>
+		/// LINQ to SQL calls this for every tracked Language during SubmitChanges, before any
+		/// command is sent. An insert or update of a row that fails any check is stopped here, so
+		/// the problem is reported by property rather than as a database error. A delete always
+		/// goes through.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+				return;
+			List<string> errors = this.GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The language cannot be saved: {0}",
+					String.Join(" ", errors.ToArray())));
+			}
+		}
 	}
 }
